In the HolesBackUsingPolygon, HolesBetwennCrestAndLine and HoleToeToLine overlays, a line disappears completely as soon as one of its ends falls outside the view depth, even when the rest of it runs across the screen. Zooming in along a long crest therefore makes the crest, the blue lines and the dashed projections vanish just when the user needs them for placing holes. When one end can be shown, the part of the line leading away from it should stay on screen. Lines with both ends in range must look exactly as they do today.

The overlays for HolesBackUsingPolygon, HolesBetwennCrestAndLine and HoleToeToLine all treat a line the same way. They take two world-space ends, pass each through getProjectedPointFromRealToScreen, and draw only if point1.Z < 1 and point2.Z < 1. The comment at the crest loop says it outright: a segment with one failing end is dropped whole rather than clipped. That rule suits a marker, which is one point, but not a line.

The cost shows up on long segments. A crest segment can be far longer than the area in view, so moving the camera close to one end easily puts the other end behind it. The near end still projects to a sensible place, yet the red line is not drawn. The blue ListLine segments, the dashed Projections and the blue SelectedLines go the same way, because each repeats the same condition.

Relaxing the condition to "either end passes" would be wrong. The failing end's projected X and Y mean little when that end is behind the camera: a perspective divide by a negative depth mirrors the point, so the line would shoot off in the wrong direction. Interpolating between the two projected points is no better, since one of them is already bad. The cut has to be found in world space and then projected.

The exact way would intersect the segment with the camera planes, but that needs the view and projection matrices, and nothing at these drawing places uses them. What they do have is the projection call itself. So I search along the world segment by halving it: keep the end that can be drawn, test the midpoint, and move whichever bound matches the result. This needs no new knowledge of the camera and works with whatever projection the control applies.

Halving is only sound if there is a single crossing between the good end and the bad one. Depth changes linearly along a straight segment, and the range between the near and far planes is one interval, so a segment starting inside it leaves it once. That assumes getProjectedPointFromRealToScreen is an ordinary viewport projection with Z from 0 at the near plane to 1 at the far plane. It probably is, given how Z < 1 is used, but it is worth confirming.

The present test has no lower bound on Z, and that matters for the cut. Between the eye and the near plane, Z goes negative and still passes Z < 1, while X and Y grow without limit as the depth approaches zero. A search that used only Z < 1 would settle right there and return enormous coordinates. So the cut point must have Z of at least 0 as well as below 1, which stops it at the near plane.

Even at the near plane a point far to the side can project a very long way off screen. For the solid lines that is probably tolerable, but DrawDashedLine probably does work in proportion to the length, so a projection a million pixels long could stall the redraw. I therefore also limit the cut piece to 10000 pixels from its visible end. Screen distance from that end only grows along the segment while it stays in front of the camera, so this extra condition still leaves one crossing.

The limit has a price. If the visible end itself projects more than 10000 pixels away from the window, the cut piece may stop before reaching it. That is no worse than today, when the line is not drawn at all, and 10000 pixels is longer than a normal display is wide. The limit applies only to cut segments, so a long line with both ends in range keeps its full length.

Take a camera with the near plane at 1 and the far plane at 1000, and a crest segment running from depth 10 in front to depth 10 behind. In a standard projection the ends get Z of about 0.901 and 1.101. Under the present lines the second value fails and nothing is drawn. Under the new ones the midpoint at depth 0 is rejected, depth 5 gives about 0.801 and is accepted, and the search closes in on depth 1, where Z reaches 0. The red line then runs from the visible end to that point, provided the pixel limit is not met first.

Now take ends that project to (100, 200) with Z 0.9 and (300, 200) with Z 0.95. Both pass, no search runs, and the same two screen points go to DrawLines with the same colour and thickness as before. If both ends have Z 1.1, nothing is drawn, again as now. A line with one end behind the camera and the other past the far plane also stays hidden, even though its middle might be visible; there is no good end to start from, and I leave that case out.

One more case needs care: the passing end may itself have negative Z, closer than the near plane. A search from there has no valid starting point, so I report that there is no usable piece and the line is skipped, which is the present result for a mixed pair. Likewise, if no midpoint is ever accepted, I report failure rather than hand a zero-length line to the drawing helpers, since a dashed line may well normalise its direction.

I use twenty halvings. That places the cut within about a millionth of the segment's length, so a 1000-unit segment is resolved to roughly 0.001 units. The extra cost is at most twenty projections, and only for segments with exactly one passing end; the rest still project twice. The result kept is always the last accepted midpoint, so it satisfies all the limits even if the true boundary lies slightly further on.

Both pieces are private helpers that the six drawing places share. One projects a pair of ends and decides whether a piece remains; the other does the search. They hand back screen positions in the original order, so a cut at either end keeps the drawing direction, which matters for where the dashes start. Each place keeps its own colour, thickness and choice of DrawLines or DrawDashedLine. XNAControl calls the overlay methods with itself as the only argument, and that stays as it is.

A test should pin down the pair with both ends passing, where the output must equal the plain projections, and the mixed pair in both orders, where the failing end's replacement must have Z from 0 up to but not including 1. It should also cover two failing ends, a passing end with negative Z, and a sideways segment whose cut piece must not exceed 10000 pixels. On screen, the check is to zoom along a long crest until one end goes behind the camera and see the red, blue and dashed lines carry on to the window edge.

@@ -26,6 +26,67 @@
         private Vector2 difference;
         public Vector2 Difference { get => difference; set => difference = value; }
 
+        // Each step halves the remaining part of the segment, so 20 steps place the cut within
+        // about a millionth of its length.
+        private const int cutSegmentSteps = 20;
+        // Longest on-screen piece, in pixels, that a cut segment may have.
+        private const float maxCutSegmentLength = 10000f;
+
+        /// <summary>
+        /// Projects a world-space segment to the screen. When only one end passes the Z test, the
+        /// other end is replaced by the cut point found by cutSegmentToView. Returns false when
+        /// nothing of the segment can be drawn.
+        /// </summary>
+        private bool projectSegmentToScreen(XNAControl xnaControl, Vector3 point1, Vector3 point2, out Vector2 start, out Vector2 end)
+        {
+            Vector3 projected1 = xnaControl.getProjectedPointFromRealToScreen(point1);
+            Vector3 projected2 = xnaControl.getProjectedPointFromRealToScreen(point2);
+            bool visible1 = projected1.Z < 1;
+            bool visible2 = projected2.Z < 1;
+
+            if (visible1 && !visible2)
+                visible2 = cutSegmentToView(xnaControl, point1, point2, projected1, out projected2);
+            else if (visible2 && !visible1)
+                visible1 = cutSegmentToView(xnaControl, point2, point1, projected2, out projected1);
+
+            start = new Vector2(projected1.X, projected1.Y);
+            end = new Vector2(projected2.X, projected2.Y);
+            return visible1 && visible2;
+        }
+
+        /// <summary>
+        /// Searches from the inside end towards the outside end for the last point that can be
+        /// drawn. The search runs in world space because the projection of a point behind the
+        /// camera is not usable. Returns false when no such point is found.
+        /// </summary>
+        private bool cutSegmentToView(XNAControl xnaControl, Vector3 inside, Vector3 outside, Vector3 projectedInside, out Vector3 projectedCut)
+        {
+            projectedCut = projectedInside;
+            // An end in front of the near plane gives the search no valid starting point.
+            if (projectedInside.Z < 0)
+                return false;
+
+            bool found = false;
+            Vector2 visibleEnd = new Vector2(projectedInside.X, projectedInside.Y);
+            for (int i = 0; i < cutSegmentSteps; i++)
+            {
+                Vector3 middle = (inside + outside) / 2;
+                Vector3 projected = xnaControl.getProjectedPointFromRealToScreen(middle);
+
+                // Z below 0 is refused here because X and Y grow without limit near the eye.
+                if (projected.Z >= 0 && projected.Z < 1 &&
+                    Vector2.Distance(visibleEnd, new Vector2(projected.X, projected.Y)) <= maxCutSegmentLength)
+                {
+                    inside = middle;
+                    projectedCut = projected;
+                    found = true;
+                }
+                else
+                    outside = middle;
+            }
+            return found;
+        }
+
         /// <summary>
         /// Draws the addHolesCrestLinePolygon overlay in this order: the crest as a red polyline,
         /// each point as a gray X with its burden label, ListLine segments in blue, projections as
@@ -48,14 +109,11 @@
                     Vector3 point1 = xnaControl.getMain().HolesBackUsingPolygon.CrestPoints[i];
                     Vector3 point2 = xnaControl.getMain().HolesBackUsingPolygon.CrestPoints[i + 1];
 
-                    point1 = xnaControl.getProjectedPointFromRealToScreen(point1);
-                    point2 = xnaControl.getProjectedPointFromRealToScreen(point2);
-
-                    // A segment is drawn only when both ends pass the Z test. A segment with one
-                    // failing end is dropped whole rather than clipped.
-                    if (point1.Z < 1 && point2.Z < 1)
-                    {
-                        DrawLines(new Vector2(point1.X, point1.Y), new Vector2(point2.X, point2.Y), Color.Red, 4, xnaControl);
+                    // A segment with one end failing the Z test is cut and its visible piece is
+                    // drawn. It is dropped when both ends fail.
+                    if (projectSegmentToScreen(xnaControl, point1, point2, out Vector2 start, out Vector2 end))
+                    {
+                        DrawLines(start, end, Color.Red, 4, xnaControl);
                     }
 
                 }
@@ -99,12 +157,9 @@
                     Vector3 point1 = line[0];
                     Vector3 point2 = line[1];
 
-                    point1 = xnaControl.getProjectedPointFromRealToScreen(point1);
-                    point2 = xnaControl.getProjectedPointFromRealToScreen(point2);
-
-                    if (point1.Z < 1 && point2.Z < 1)
-                    {
-                        DrawLines(new Vector2(point1.X, point1.Y), new Vector2(point2.X, point2.Y), Color.Blue, 4, xnaControl);
+                    if (projectSegmentToScreen(xnaControl, point1, point2, out Vector2 start, out Vector2 end))
+                    {
+                        DrawLines(start, end, Color.Blue, 4, xnaControl);
                     }
 
                 }
@@ -115,12 +170,9 @@
                     Vector3 point1 = line.v1;
                     Vector3 point2 = line.v2;
 
-                    point1 = xnaControl.getProjectedPointFromRealToScreen(point1);
-                    point2 = xnaControl.getProjectedPointFromRealToScreen(point2);
-
-                    if (point1.Z < 1 && point2.Z < 1)
-                    {
-                        DrawDashedLine(new Vector2(point1.X, point1.Y), new Vector2(point2.X, point2.Y), Color.Gray, 1, xnaControl);
+                    if (projectSegmentToScreen(xnaControl, point1, point2, out Vector2 start, out Vector2 end))
+                    {
+                        DrawDashedLine(start, end, Color.Gray, 1, xnaControl);
                     }
                 }
 
@@ -242,12 +294,9 @@
                     Vector3 point1 = line.p1.sphere.Position;
                     Vector3 point2 = line.p2.sphere.Position;
 
-                    point1 = xnaControl.getProjectedPointFromRealToScreen(point1);
-                    point2 = xnaControl.getProjectedPointFromRealToScreen(point2);
-
-                    if (point1.Z < 1 && point2.Z < 1)
-                    {
-                        DrawLines(new Vector2(point1.X, point1.Y), new Vector2(point2.X, point2.Y), Color.Blue, 4, xnaControl);
+                    if (projectSegmentToScreen(xnaControl, point1, point2, out Vector2 start, out Vector2 end))
+                    {
+                        DrawLines(start, end, Color.Blue, 4, xnaControl);
                     }
 
                 }
@@ -257,12 +306,9 @@
                     Vector3 point1 = line.v1;
                     Vector3 point2 = line.v2;
 
-                    point1 = xnaControl.getProjectedPointFromRealToScreen(point1);
-                    point2 = xnaControl.getProjectedPointFromRealToScreen(point2);
-
-                    if (point1.Z < 1 && point2.Z < 1)
-                    {
-                        DrawDashedLine(new Vector2(point1.X, point1.Y), new Vector2(point2.X, point2.Y), Color.Gray, 1, xnaControl);
+                    if (projectSegmentToScreen(xnaControl, point1, point2, out Vector2 start, out Vector2 end))
+                    {
+                        DrawDashedLine(start, end, Color.Gray, 1, xnaControl);
                     }
                 }
 
@@ -336,12 +382,9 @@
                     Vector3 point1 = line.p1.sphere.Position;
                     Vector3 point2 = line.p2.sphere.Position;
 
-                    point1 = xnaControl.getProjectedPointFromRealToScreen(point1);
-                    point2 = xnaControl.getProjectedPointFromRealToScreen(point2);
-
-                    if (point1.Z < 1 && point2.Z < 1)
-                    {
-                        DrawLines(new Vector2(point1.X, point1.Y), new Vector2(point2.X, point2.Y), Color.Blue, 4, xnaControl);
+                    if (projectSegmentToScreen(xnaControl, point1, point2, out Vector2 start, out Vector2 end))
+                    {
+                        DrawLines(start, end, Color.Blue, 4, xnaControl);
                     }
 
                 }
